The two background strips of the trend chart, green below the high limit and yellow above it, drift out of step with the chart. They are only recomputed when HighLimit itself changes. Raising YMax, lowering YMin or changing the extended zoom maximum leaves them stale, so part of the axis ends up uncoloured.

A negative high limit is worse. That can happen by dragging the line below zero when YMin is negative, and it makes the property update throw from the PropertyChanged handler.

The strips should always cover the current axis range and follow the limit without ever throwing.

Today the strip layout lives entirely inside the HighLimit branch of UpdateProperty. Strip 0, the normal zone, keeps the IntervalOffset of 0 it got at construction and receives HighLimit as its StripWidth. Strip 1, the off-limit zone, gets HighLimit as its IntervalOffset. Its width is upperLimit minus HighLimit, where upperLimit is the extended zoom maximum if set, else the Y axis maximum, else 100. That width assignment is wrapped in a try that swallows ArgumentException, which leaves strip 1 with whatever width it had before.

The first weakness is that the strip geometry depends on three inputs but is refreshed only when one of them changes. The YMax branch writes AxisY.Maximum and the YMin branch writes AxisY.Minimum, but neither touches the strips. The comment above the YMax block only guarantees the right ordering on a full refresh, when updateAll is true. When YMax alone changes later, the upper strip keeps the width computed from the old maximum. ExtendedZoomYMax feeds the same computation and is not watched at all.

Here is a concrete case. HighLimit is 80 and YMax is 120 with no zoom, so strip 1 runs from 80 with width 40. If the view model then raises YMax to 200, UpdateProperty runs only the YMax branch. The axis now reaches 200, but the yellow zone still stops at 120, and 120 to 200 stays uncoloured. Nothing recomputes it until HighLimit changes again, for instance when the user moves the limit line.

The second weakness is the swallowed exception. A StripLine rejects a negative StripWidth with an ArgumentException. That is exactly what the try around strip 1 is there to hide, and it fires whenever HighLimit exceeds the upper bound. Take HighLimit 130 with YMax 120: the width would be minus 10, the exception is caught, and strip 1 keeps its offset of 130 with the stale width from before. Clipping hides it for the moment. If YMax later rises, the stale width shows up as a gap or a band with the wrong height. The right width here is simply zero, because there is no off-limit area visible inside the axis.

The third weakness is not caught at all. Strip 0's width is assigned HighLimit directly, outside the try. A negative HighLimit makes that setter throw an ArgumentException straight out of UpdateProperty. Because UpdateProperty is driven from HandleViewModelPropertyChanged, that means the view model's PropertyChanged raise. The drag handler makes this reachable from the UI: if YMin is negative the user can drop the gold line below zero, and the rounded a.Y is written back into HighLimit, which then throws. Even without the throw, strip 0 always starts at 0. With a negative YMin, the band between YMin and 0 is never shaded green even though it lies below the limit.

My plan is to move the strip layout out of the HighLimit branch into one private method, UpdateZoneStrips, and call it once at the end of UpdateProperty. The call happens whenever anything it depends on changed. A local flag starts as updateAll and is set by the YMax, YMin and HighLimit branches, and by a new check for the "ExtendedZoomYMax" property name. I use a string literal for that name because the file already does the same for "HighLimitEnabled". I am not certain the view model's name table has a constant for it, though it probably raises that name when the zoom maximum changes. If it never does, the check is harmless and the other triggers still cover the common cases.

I considered simply copying the strip code into the YMax and YMin branches. That would triple the upper-bound lookup and still run it several times on a full refresh. Deferring to a single call after all branches have run is cleaner. It also makes the ordering comment above the YMax block unnecessary, since the strips are laid out after both axis bounds are written whatever order the branches run in. That comment would become misleading, so it is replaced with one describing the flag.

I also considered keeping the try/catch and only adding triggers. That keeps the stale-width behaviour and still leaves strip 0 unprotected. Clamping both widths with Math.Max(0, …) removes the only source of the exception, so the catch can go. Its comment claiming that an ArgumentException is swallowed would become false, so it goes as well.

Inside the new method, the lower bound of the normal zone is 0 by default. That matches ScaleChart, which forces AxisY.IsStartedFromZero so the automatic axis always includes zero. When AxisY.Minimum is a number below zero, that number becomes the bound. I deliberately do not raise the bound to a positive YMin, because the part of a strip starting at 0 that lies below the axis is clipped anyway. Keeping 0 there preserves today's look for all non-negative ranges. Strip 0 then gets IntervalOffset equal to the lower bound and width max(0, HighLimit − lower). Strip 1 gets IntervalOffset HighLimit and width max(0, upper − HighLimit), with the upper bound chosen exactly as before: extended zoom maximum, else axis maximum, else 100.

Rechecking the examples under the new code: HighLimit 80, YMax 120, then YMax raised to 200 gives strip 1 from 80 with width 120 on the YMax change. HighLimit 130 with YMax 120 gives strip 1 at 130 with width 0 instead of a leftover value. HighLimit −5 with YMin −20 gives strip 0 from −20 with width 15, and strip 1 from −5 with width 125 when YMax is 120. Previously that same case threw. The ordinary case, HighLimit 80 with YMin unset, still yields strip 0 from 0 with width 80, so nothing changes for existing non-negative setups.

Everything else stays as it is. The annotation Y and AnchorY updates for highLimit remain in the HighLimit branch. The HighLimitEnabled and Ref branches are untouched. The strips are still looked up by index 0 and 1, so the constraint documented in InitializeComponentProgrammatically about the order of the StripLines.Add calls still holds. The initial strip values set there also stay, and the comment saying UpdateProperty replaces the boundary of 100 with HighLimit on attach remains accurate. If HighLimit is NaN, Math.Max passes NaN through, which matches what the direct assignment did before. I leave that case alone.

A test should pin down four things. First, changing only YMax after attach resizes strip 1 to the new maximum minus HighLimit. Second, changing only YMin to a negative value moves strip 0's offset to that value and widens it accordingly. Third, a HighLimit above the upper bound yields a zero-width strip 1 rather than the previous width. Fourth, a negative HighLimit no longer throws from a PropertyChanged raise and produces the strip values from the example above.

@@ -169,15 +169,19 @@
 
             if (ViewModelElement != null)
             {
-                // When all properties are refreshed, the axis maximum is set before the HighLimit
-                // block, which reads it as a fallback bound for the upper strip.
+                // The strips depend on the axis bounds, the extended zoom maximum and HighLimit;
+                // any change to one of them marks the strips for a single layout pass at the end.
+                bool refreshZones = updateAll;
+
                 if (updateAll || propertyName == TrendViewModel.PropertyNames.YMax)
                 {
                     _graphChart.ChartAreas["chartAreaCommon"].AxisY.Maximum = ViewModelElement.YMax;
+                    refreshZones = true;
                 }
                 if (updateAll || propertyName == TrendViewModel.PropertyNames.YMin)
                 {
                     _graphChart.ChartAreas["chartAreaCommon"].AxisY.Minimum = ViewModelElement.YMin;
+                    refreshZones = true;
                 }
                 if (updateAll || propertyName == TrendViewModel.PropertyNames.YUnit)
                 {
@@ -188,32 +192,8 @@
                     // Update annotation
                     _graphChart.Annotations["highLimit"].AnchorY = ViewModelElement.HighLimit;
                     _graphChart.Annotations["highLimit"].Y = ViewModelElement.HighLimit;
-                    // Update strips
-                    _graphChart.ChartAreas["chartAreaCommon"].AxisY.StripLines[0].StripWidth = ViewModelElement.HighLimit;
-                    _graphChart.ChartAreas["chartAreaCommon"].AxisY.StripLines[1].IntervalOffset = ViewModelElement.HighLimit;
-                    try
-                    {
-                        // The upper strip reaches the extended zoom maximum if one is set, else
-                        // the axis maximum, else 100. For example, HighLimit 80 with axis maximum
-                        // 120 and no zoom gives a strip starting at 80 with width 40.
-                        double upperLimit = 100;
-                        if (!double.IsNaN(ViewModelElement.ExtendedZoomYMax))
-                        {
-                            upperLimit = ViewModelElement.ExtendedZoomYMax;
-                        }
-                        else if (!double.IsNaN(_graphChart.ChartAreas["chartAreaCommon"].AxisY.Maximum))
-                        {
-                            upperLimit = _graphChart.ChartAreas["chartAreaCommon"].AxisY.Maximum;
-                        }
-                        // An ArgumentException from this block is swallowed, leaving strip 1 with
-                        // its previous width.
-                        _graphChart.ChartAreas["chartAreaCommon"].AxisY.StripLines[1].StripWidth =
-                            upperLimit - ViewModelElement.HighLimit;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Ignore.
-                    }
+                    // The strips are laid out below, once all bounds are applied.
+                    refreshZones = true;
                     
 
                 }
@@ -232,7 +212,59 @@
                     // formatted by Conversion.FloatFormatProvider.
                     _graphChart.Annotations["referenceValue"].ToolTip = string.Format(Conversion.FloatFormatProvider, "Ref={0:N2}{1}", ViewModelElement.Ref, ViewModelElement.YUnit);
                 }
-            }
+                // The extended zoom maximum is the preferred top of the off-limit strip.
+                if (propertyName == "ExtendedZoomYMax")
+                {
+                    refreshZones = true;
+                }
+                // Laid out after the axis bounds and HighLimit above, so the strips always match
+                // the latest values whatever order the properties change in.
+                if (refreshZones)
+                {
+                    UpdateZoneStrips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the two background strips around HighLimit: strip 0 covers the normal zone
+        /// from the lower bound up to the limit, strip 1 the off-limit zone from the limit up to
+        /// the upper bound. A zone lying outside its bounds gets a zero width rather than a
+        /// negative one, which a strip line rejects with an ArgumentException.
+        /// </summary>
+        private void UpdateZoneStrips()
+        {
+            Axis axisY = _graphChart.ChartAreas["chartAreaCommon"].AxisY;
+            StripLine normalZone = axisY.StripLines[0];
+            StripLine offlimitZone = axisY.StripLines[1];
+            double highLimit = ViewModelElement.HighLimit;
+
+            // The normal zone starts at zero, which the Y axis always includes, or at the axis
+            // minimum when that is set below zero.
+            double lowerLimit = 0;
+            if (!double.IsNaN(axisY.Minimum) && axisY.Minimum < lowerLimit)
+            {
+                lowerLimit = axisY.Minimum;
+            }
+
+            // The off-limit zone reaches the extended zoom maximum if one is set, else the axis
+            // maximum, else 100. For example, HighLimit 80 with axis maximum 120 and no zoom
+            // gives a strip starting at 80 with width 40; HighLimit 130 gives width 0.
+            double upperLimit = 100;
+            if (!double.IsNaN(ViewModelElement.ExtendedZoomYMax))
+            {
+                upperLimit = ViewModelElement.ExtendedZoomYMax;
+            }
+            else if (!double.IsNaN(axisY.Maximum))
+            {
+                upperLimit = axisY.Maximum;
+            }
+
+            normalZone.IntervalOffset = lowerLimit;
+            normalZone.StripWidth = Math.Max(0, highLimit - lowerLimit);
+
+            offlimitZone.IntervalOffset = highLimit;
+            offlimitZone.StripWidth = Math.Max(0, upperLimit - highLimit);
         }
 
         public new TrendViewModel ViewModelElement
